After a player gives an effective title, or backs out of choosing a recipient, the crystal castle still remembers that title as the selected one. The selection should end when the player leaves that page, so nothing later acts on a title nobody is assigning any more.

The title list's assign button writes the clicked master id to GroupModel.SelectedTitleId, and the user selection state reads it from there to build its page. Nothing ends that selection. Both exits of the user selection page, AwaitGiveEffectiveTitle and AwaitReturn, simply yield TransitionKey.PageBack, so the id stays on a group model that is shared between pages. The value then says a title is being assigned when the assignment is already finished or abandoned.

With master id 12, pressing assign sets SelectedTitleId to 12. Giving the title goes back with the property still at 12, and so does pressing return. Under the new lines both exits set it to 0 and then yield the same PageBack key, so navigation is unchanged. If the player next assigns title 7, the property becomes 7 either way; the difference lies in the time between, when a reader of the shared model would otherwise pick up 12.

I clear the id where the selection page is left, not when the title list is entered, because leaving is the moment the choice stops being valid. The two exits share one small method so they cannot drift apart. I don't clear it whenever the page stops running, though. The main scene passes a common transition into this navigator, and such a transition can probably take the player elsewhere with a way back. The selection page would then be built again and would still need the id, so only its own two exits reset it.

I use 0 for no selection, since master ids probably never take that value; that still has to be checked, as does whether anything reads SelectedTitleId after the page has reported its result. A test should pin down that the id is set when the selection state starts, that it is 0 after giving and after returning, and that both exits still yield PageBack. The comment beside the assignment should also say how long the value lives.

@@ -106,7 +106,8 @@
             t.Add(Transition.Item(page.AwaitAssignButtonClick, (int masterId) =>
             {
                 // Stored on the shared group model before the state changes, so the selection
-                // state can read it when it builds its page from GroupModel.
+                // state can read it when it builds its page from GroupModel. It stays set until
+                // the selection page is left through EndEffectiveTitleUserSelection.
                 GroupModel.SelectedTitleId = masterId;
                 return CrystalCastleVisualState.CrystalCastleEffectiveTitleUserSelection;
             }));
@@ -117,10 +118,21 @@
         private Transition CrystalCastleEffectiveTitleUserSelectionTransition(CrystalCastleEffectiveTitleUserSelectionPage page)
         {
             var t = new Transition();
-            // Both giving the title and returning lead back to the previous page.
-            t.Add(Transition.Item(page.AwaitGiveEffectiveTitle, () => TransitionKey.PageBack));
-            t.Add(Transition.Item(page.AwaitReturn, () => TransitionKey.PageBack));
+            // Both giving the title and returning end the selection and lead back to the previous page.
+            t.Add(Transition.Item(page.AwaitGiveEffectiveTitle, () => EndEffectiveTitleUserSelection()));
+            t.Add(Transition.Item(page.AwaitReturn, () => EndEffectiveTitleUserSelection()));
             return t;
+        }
+
+        /// <summary>
+        /// Clears the selected title on the shared group model and goes back to the previous page.
+        /// </summary>
+        private TransitionKey EndEffectiveTitleUserSelection()
+        {
+            // Only the page's own exits come through here. A common transition keeps the
+            // selection, because the page may be built again when the player comes back.
+            GroupModel.SelectedTitleId = 0;
+            return TransitionKey.PageBack;
         }
 
         #endregion クリスタルキャッスル
